The dialog helper in the test driver can only accept every dialog an action opens, or cancel every one. A test cannot accept the open dialog and then cancel the confirmation that follows it. Tests need to choose the answer per dialog, by its title, so those mixed paths get covered.

Today Answer starts a timer that finds the last visible modal form. It picks its CancelButton when the single cancel flag is true and its AcceptButton otherwise, then clicks it. It also records the dialog's title. The flag is fixed for the whole action, so every dialog in a sequence gets the same answer. Many user paths in this program probably go through more than one dialog: the open dialog, then a message box or one of the program's own dialogs. A test that wants "accept the first, cancel the second" has no way to say so. This matters most for Open, which needs the open dialog accepted before anything else can happen.

The decision already sits in one expression, and the title is already at hand as dialog.Text, since it is what gets recorded. So the natural choice is a second Answer that takes a predicate on the title and cancels exactly the dialogs it picks. The existing Answer(action, cancel) then just passes a predicate that ignores the title and returns the flag. I prefer this to a list of answers by position. A positional list breaks silently when the program adds or drops a dialog, while a title names the dialog the test means. The title is also what tests already assert on.

Callers keep working unchanged. Answer(x) and Answer(x, true) still bind to the bool overload, because true cannot convert to Func<string, bool> and the new overload has no optional parameter. Answer(action) with cancel false becomes title => false, so every dialog is accepted, exactly as now. With cancel true it becomes title => true, so every dialog is cancelled, also as now. Open, which calls Answer(item.PerformClick), behaves the same.

For an example, take a save action that shows the open dialog and then a box titled "Done...". Under the present lines a test gets either both accepted or both cancelled. With the new overload, passing title => title == "Done..." accepts the first and cancels the second. The returned list still holds both titles in order. A test should pin down that a predicate matching no title behaves like plain Answer.

@@ -41,13 +41,22 @@
         /// </summary>
         internal static List<string> Answer(Action action, bool cancel = false)
         {
+            return Answer(action, title => cancel);
+        }
+
+        /// <summary>
+        /// Like Answer, but decides per dialog: the dialogs whose title cancelWhen picks are
+        /// cancelled, and the rest are accepted. Returns their titles in the order answered.
+        /// </summary>
+        internal static List<string> Answer(Action action, Func<string, bool> cancelWhen)
+        {
             string typed = Path.Combine(Environment.CurrentDirectory, "pes2013.exe");
             var answered = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                IButtonControl button = dialog == null ? null : (cancel ? dialog.CancelButton : dialog.AcceptButton);
+                IButtonControl button = dialog == null ? null : (cancelWhen(dialog.Text) ? dialog.CancelButton : dialog.AcceptButton);
                 if (button == null)
                     return;
                 foreach (Control box in Descendants(dialog).Where(c => c is ComboBox && c.Text == "pes2013.exe"))
